Saving and restoring the tree view state mixes up nodes that are not the same node. Siblings with the same text, nodes whose text contains the path separator, and unrelated paths whose hash codes coincide all share one saved entry, so the last one saved decides the expanded, checked and selected state of the others. Every node should get back its own state. Same-named siblings should be matched by their order among themselves, and one with no saved counterpart should be left untouched instead of borrowing another's state. Trees without such clashes must restore as today.

StoreNodeItem keys each entry by node.FullPath.GetHashCode(), and both load loops look it up by the same expression. That makes the hash code the node's whole identity. When ContainsKey finds the key already taken, the code assumes this is the same node being saved again and overwrites the entry. The assumption holds for a second save of an unchanged tree, but not for two different nodes that arrive at the same number within a single save.

There are three ways to arrive at the same number. A WinForms tree accepts siblings with identical text, and their full paths are equal. A node's text may contain the path separator, so a root called A\B has the same full path as a child B under A. Finally, a hash code is only an int, so two different paths can produce the same one. The third is rare, but the first two need no bad luck at all.

Take two root nodes, both called Item, where the first is expanded and selected and the second is collapsed. Today the first is stored under some key h with Expanded and IsSelected true, then the second replaces it under h with both false. On load both nodes find the second's entry. Nothing is expanded, and m_selectedNode is never assigned by that load, so on a fresh state it stays null. The tree control only restores its selection when SelectedNode is not null, so in that case the user's selection is not brought back.

The opposite order is wrong in a different way. If the second Item is the expanded one, both nodes find an entry with Expanded true and both open. Checked leaves behave the same: one tick on the last of several same-named leaves becomes a tick on all of them, and a tick on any other is lost. Since LoadStateItem actively sets node.Checked when it differs, this is a wrong write to the tree and not merely a missing restore.

The obvious fix is to make the dictionary string-keyed, but the class publicly derives from Dictionary<int, TreeNodeStateItem>, so changing the key type would change its public surface for anyone who uses the inherited members. It would not be enough either, because equal full paths are equal strings. I keep the int keys and the base class, and add a private record of which node owns which key.

That record maps a key to a node identity. To find a key, I start at the hash code of the full path, exactly where the present code looks, and step to the next number while the key belongs to a different identity. The search ends either at the key the node already owns or at a free one. Saving claims that key; loading just asks whether the dictionary has an entry there. A node that clashes with nothing therefore keeps the same key as today, and an entry put in directly under a path's hash code is still found. The step is unchecked so that a hash code at int.MaxValue wraps around instead of throwing in a checked build.

The identity has to be stronger than FullPath. For each level I take the node's position among preceding siblings of the same text, the length of the text, and the text itself, and I put the parent's identity in front. Writing the length means no text can imitate a level boundary. The two Item roots become 0:4:Item and 1:4:Item, the first keeps h and the second gets h + 1 if nothing else owns it. On load the first expands and becomes the selected node, and the second stays as its own entry says. The root A\B becomes 0:3:A\B, while B under A is 0:1:A0:1:B, so those two separate as well.

Counting only siblings of the same text, and not using the plain index, matters for rebuilt trees. If a differently named node is inserted above, a plain index would shift and every node below it would lose its state, which the present code does not do. With the narrower count, unrelated insertions and reordering change nothing. What remains ambiguous is removing or swapping same-named siblings themselves: if the first Item disappears, the second becomes position 0 and receives the first's state. With only texts to go by, order is the best evidence available.

One result changes deliberately. If one Item was saved and the tree later holds two, both take the saved state today. Afterwards the second finds no entry, so it is left alone, and the load does not go into its children. That follows the existing rule that nodes without an entry are skipped, and it is the honest answer for a node that was never saved. The inherited Count can also be higher after a save, because clashing nodes no longer collapse into one entry.

I compute the identity by walking upwards from the node, so it does not matter whether a save or load starts at the root collection or at some node's children; both give the same answer for the same node. The price is that preceding siblings are counted again for every node, which grows quadratically with the width of a level, and ancestors are recounted too. Passing the parent's identity down the recursion would be cheaper, but it would change every signature in the walk and still need the upward computation for the starting collection. For a tree a person navigates by hand I expect the simple form to be sufficient.

Key ownership is only ever added, never released. If someone clears or removes inherited entries, the lookup simply finds no item, and a later save gives the node its former key again. Releasing keys would open gaps in the stepping and could hide entries stored beyond them, so leaving them claimed is the safer choice. The comments that describe keying and overwriting by path need to follow the new rule.

Tests should save two same-named siblings with different expansion, ticks and selection, restore into a freshly built tree, and check each node separately, including same-named children beneath them. Further cases are the A\B pair, a second save on the same state object replacing entries without raising Count, an extra same-named sibling that stays untouched, and a load started from a child collection after a save from the root. A tree of distinct names should still have its entries under the hash codes of the full paths, barring a chance collision.

@@ -1,8 +1,10 @@
 /*
  * Captures the expanded, checked and selected state of every node in a WinForms tree and reapplies
- * it later, keying each node by the hash code of its FullPath. SaveViewState walks the whole tree
- * depth-first through SaveSubtreeNodeStates, overwriting any entry already stored under the same
- * key. LoadViewState starts at the given collection and descends through the mutual recursion of
+ * it later. A node is identified by the texts along its path and its position among siblings of the
+ * same text. Its key is the hash code of its FullPath, or the next free number when a different
+ * node already owns that key. SaveViewState walks the whole tree depth-first through
+ * SaveSubtreeNodeStates, overwriting any entry already stored for the same node.
+ * LoadViewState starts at the given collection and descends through the mutual recursion of
  * LoadStateItem and LoadSubtreeNodeStates, going only into nodes that have a saved entry. It
  * records the selected node for the caller to read afterwards.
  */
@@ -25,6 +27,12 @@
         /// marked, the last one visited in depth-first order wins.
         /// </summary>
         private TreeNode m_selectedNode = null;
+
+        /// <summary>
+        /// Maps each key handed out by a save to the identity of the node that owns it. Keys are
+        /// never released, so FindKey can rely on an unbroken run of owned keys.
+        /// </summary>
+        private readonly Dictionary<int, string> m_nodeIds = new Dictionary<int, string>();
 
         public TreeViewState()
         {
@@ -51,16 +59,12 @@
             // unchecked, so loading sets a checked parent back to unchecked.
             bool isChecked = node.Nodes.Count == 0 && node.Checked;
             TreeNodeStateItem item = new TreeNodeStateItem(node.IsExpanded, isChecked, node.IsSelected);
-            // Re-saving a node with the same path replaces its earlier entry instead of adding a
-            // duplicate key.
-            if (ContainsKey(node.FullPath.GetHashCode()))
-            {
-                this[node.FullPath.GetHashCode()] = item;
-            }
-            else
-            {
-                Add(node.FullPath.GetHashCode(), item);
-            }
+            // Re-saving the same node replaces its earlier entry, while a different node that only
+            // shares its path or hash code gets a key of its own.
+            string nodeId = GetNodeId(node);
+            int key = FindKey(node, nodeId);
+            m_nodeIds[key] = nodeId;
+            this[key] = item;
         }
 
 
@@ -68,9 +72,9 @@
         {
             foreach (TreeNode node in nodes)
             {
-                if (ContainsKey(node.FullPath.GetHashCode()))
+                TreeNodeStateItem item;
+                if (TryGetValue(FindKey(node, GetNodeId(node)), out item))
                 {
-                    TreeNodeStateItem item = this[node.FullPath.GetHashCode()];
                     LoadStateItem(node, item);
                 }
             }
@@ -89,12 +93,38 @@
         {
             foreach (TreeNode node in subtreeRootNode.Nodes)
             {
-                if (ContainsKey(node.FullPath.GetHashCode()))
+                TreeNodeStateItem item;
+                if (TryGetValue(FindKey(node, GetNodeId(node)), out item))
                 {
-                    TreeNodeStateItem item = this[node.FullPath.GetHashCode()];
                     LoadStateItem(node, item);
                 }
             }
+        }
+
+        // Returns the key the node owns, or the free key it would be stored under. The search
+        // starts at the hash code of the path and steps past keys owned by different nodes.
+        private int FindKey(TreeNode node, string nodeId)
+        {
+            int key = node.FullPath.GetHashCode();
+            string ownerId;
+            while (m_nodeIds.TryGetValue(key, out ownerId) && ownerId != nodeId)
+            {
+                key = unchecked(key + 1);
+            }
+            return key;
+        }
+
+        // Unlike FullPath, the identity tells siblings of the same text apart by their order, and
+        // the text length keeps a separator inside a text from looking like another level.
+        private static string GetNodeId(TreeNode node)
+        {
+            int position = 0;
+            for (TreeNode sibling = node.PrevNode; sibling != null; sibling = sibling.PrevNode)
+            {
+                if (sibling.Text == node.Text) position++;
+            }
+            string parentId = node.Parent == null ? string.Empty : GetNodeId(node.Parent);
+            return parentId + position + ":" + node.Text.Length + ":" + node.Text;
         }
 
         private void LoadStateItem(TreeNode node, TreeNodeStateItem item)
@@ -106,8 +136,8 @@
                 if (item.Expanded) node.Expand();
                 if (item.IsSelected) m_selectedNode = node;
                 if (item.Checked != node.Checked) node.Checked = item.Checked;
-                // Recursion goes one level down per call, and stops under any child whose path has
-                // no saved entry.
+                // Recursion goes one level down per call, and stops under any child that has no
+                // saved entry of its own.
                 LoadSubtreeNodeStates(item, node);
             }
         }
